The small-banner handling in AdSocial loses track of its banners. ViewSmalBanner always reports false, even after a banner is on screen. On wide screens, every later call asks MoPub for another banner. showBanner(false) on wide screens leaves the AppLovin banner visible. On narrow screens, showing the banner again after a hide does not put it back where it first appeared.

Wanted:
- ViewSmalBanner reports whether a small banner is actually showing.
- A MoPub banner is created only once.
- showBanner hides and restores every banner that exists, at its original position.
- A show or hide request made before a banner exists is applied when the banner appears.

The small-banner logic runs through CheckSmalAd, which ViewSmalBanner returns directly. A static counter, numberSmalShow, drives it. On the first call anywhere, the counter is 0, so ViewSmalApplovin runs and the counter becomes 1. On every later call the counter stays at 1. If no AppLovin interstitial is preloaded and the screen is at least 768 pixels wide, a MoPub banner is created at BottomCenter. Whatever happens, the method returns SmalShow, and nothing in the class ever assigns that field. So ViewSmalBanner answers false on every call. As far as I know of the program, AdManager only checks the banner as `!adSocialController.ViewSmalBanner()`. Its fallback branch therefore probably runs every time, even while a banner is on screen.

The second weakness is in the case 1 branch. No state records that a MoPub banner already exists. Its comment admits the branch repeats on every later call, so on a wide screen with no preloaded interstitial each call runs MoPubAndroid.createBanner again. Banner creation is not something to repeat blindly. The intent is clearly one MoPub banner per session.

The third weakness is in showBanner. It decides what to act on purely from Screen.width. Below 768 it treats the AppLovin banner as the only one. At 768 or more it treats the MoPub banner as the only one. But ViewSmalApplovin shows the AppLovin banner on every screen. On wide screens it first calls SetAdWidth(728) and places the banner at (-10000,-40000). So on a wide screen, showBanner(false) hides the MoPub banner and leaves the AppLovin banner up. On a narrow screen, showBanner(true) calls the argument-less AppLovin.ShowAd(), not the ShowAd(-10000,-50000) that placed the banner. A hide followed by a show can therefore bring the banner back somewhere else. showBanner also acts on banners that may not exist yet. It can call hideBanner on a MoPub banner that was never created, or ShowAd before ViewSmalApplovin has run InitializeSdk.

All three problems have one cause: the class never records which banners it has actually set up. My fix is to record that state and derive everything from it. I add three static flags next to numberSmalShow: smalApplovinShown, smalMoPubCreated and smalHidden. They are static for the same reason the counter is. The banners belong to the app, not to one AdSocial instance, and AdManager creates a new instance whenever it builds its controller. SmalShow stays the public instance field it is today. A small helper, UpdateSmalShow, recomputes it as "some banner has been set up and showBanner has not hidden it". Both CheckSmalAd and showBanner call it, so every instance reports the shared state the next time it is asked.

For the position problem, I move the width-dependent ShowAd call out of ViewSmalApplovin into a helper, ShowSmalApplovin, which keeps the same two literal positions. ViewSmalApplovin still calls InitializeSdk first and still calls SetAdWidth(728) before showing on wide screens, then calls the helper. The order of calls on first display is unchanged. showBanner(true) calls the same helper, so a restored banner lands exactly where it was first placed. I prefer this to storing the position in fields. I would have to pick a numeric type for ShowAd's parameters, and the helper avoids that question entirely.

I also considered a smaller fix in showBanner: hide both networks on wide screens and pass positions on narrow ones. That keeps the width test and still calls into banners that may not exist. Since the class now knows what exists, acting on the flags is simpler and matches the truth on both widths. The comment in ViewSmalApplovin claims narrow screens use AppLovin and wide screens use MoPub. That was already inaccurate and becomes plainly false, so I rewrite it. The new comment says every screen gets the AppLovin banner and wide screens may also get a MoPub banner later. It also says the threshold is shared with ShowSmalApplovin and CheckSmalAd, no longer with showBanner. I rewrite the showBanner summary the same way, because it only describes the wide-screen MoPub calls.

The case 1 branch now also requires !smalMoPubCreated. I set the flag inside the try, right after createBanner returns. If creation throws, the catch still logs the same message, the flag stays false, and the next call tries again. That matches what the code does today in the failure case and stops the repetition in the success case. The comment on the branch changes to say it repeats only until a banner exists, and the comment inside the try notes that a failure is retried.

Requests made before a banner exists need care. Today, showBanner(false) before the MoPub banner is created has no lasting effect: the banner appears visible on the next ViewSmalBanner call. With smalHidden recorded, I hide a newly created MoPub banner at once when the last request was a hide. The same applies to the AppLovin banner set up in ViewSmalApplovin. I put the MoPub hide inside the same try, so any exception is swallowed exactly like a creation failure. In the other direction, showBanner(true) before any banner exists no longer calls AppLovin.ShowAd() on an uninitialised SDK. It only records the wish, and the banner shows itself when ViewSmalBanner first sets it up. Callers can notice this, so the task states it.

Here is a narrow screen 720 pixels wide. Today the first ViewSmalBanner call shows AppLovin at (-10000,-50000) and returns false. A later showBanner(false) calls AppLovin.HideAd(), and showBanner(true) calls AppLovin.ShowAd() with no position. With the new lines, the first call shows at (-10000,-50000) and returns true. showBanner(false) hides it, and showBanner(true) shows it again at (-10000,-50000). The next ViewSmalBanner after a hide returns false, and after the show it returns true again.

Here is a wide screen 1024 pixels wide with no preloaded interstitial. Today, call one shows a 728-wide AppLovin banner at (-10000,-40000). Calls two and three each create a MoPub banner, and all three return false. showBanner(false) then hides only MoPub. With the new lines, call one returns true and call two creates a single MoPub banner. Call three does nothing new, since smalMoPubCreated is set, and returns true. showBanner(false) hides both banners.

The CheckSmalAd summary says the result is always SmalShow, which the class never assigns. That stops being true, so it now says the result is true while a small banner has been set up and not hidden. The sentence about the static counter still holds and stays. Case 0 itself needs no change, because ViewSmalApplovin now records its own flag and honours smalHidden. Nothing outside the banner code changes: Facebook, Play Games, Chartboost and purchase paths keep their current behaviour. Every public name keeps its signature: ViewSmalBanner, showBanner and SmalShow. AdManager's calls still compile, and it gets a truthful answer where it used to get a constant false.

A test should pin down that ViewSmalBanner returns true after the first call and false after showBanner(false). It should check that a second and third call on a wide screen lead to exactly one createBanner, and that a failed creation is retried on the next call. It should check that showBanner(true) on a narrow screen shows AppLovin at (-10000,-50000) and not the default position. Finally, it should check that showBanner(false) on a wide screen reaches both AppLovin.HideAd and MoPubAndroid.hideBanner(true). Because the flags are static, such tests have to run in a fresh process or account for state carried over from earlier calls. The same is already true of numberSmalShow.

@@ -15,6 +15,11 @@
 	}
 	public bool SmalShow;
 	static int numberSmalShow=0;
+	// Which small banners have actually been set up, and whether showBanner(false) asked for them
+	// to be hidden. Static like numberSmalShow, because the banners outlive any one instance.
+	static bool smalApplovinShown=false;
+	static bool smalMoPubCreated=false;
+	static bool smalHidden=false;
 	public AdSocial (){_instance = this;}
 	
 	public void InitFacebook(){
@@ -122,11 +127,23 @@
 	}
 	void ViewSmalApplovin(){
 		AppLovin.InitializeSdk();
-		// The 768-pixel width threshold is shared with showBanner and CheckSmalAd. Narrow screens
-		// use AppLovin and wide ones use MoPub.
+		// The 768-pixel width threshold is shared with ShowSmalApplovin and CheckSmalAd. Every
+		// screen gets the AppLovin banner; wide ones may also get a MoPub banner later.
 		if(Screen.width >= 768){
 		AppLovin.SetAdWidth(728);
-		AppLovin.ShowAd(-10000,-40000);
+		}
+		ShowSmalApplovin();
+		smalApplovinShown = true;
+		if(smalHidden){
+			AppLovin.HideAd();
+		}
+	}
+
+	// Shows the AppLovin banner at the position chosen for this screen width, so showing it again
+	// after a hide puts it back where ViewSmalApplovin placed it.
+	void ShowSmalApplovin(){
+		if(Screen.width >= 768){
+			AppLovin.ShowAd(-10000,-40000);
 		}else{
 			AppLovin.ShowAd(-10000,-50000);
 		}
@@ -140,26 +157,33 @@
 	}
 	
 	/// <summary>
-	/// On wide screens hideBanner(false) shows the MoPub banner and hideBanner(true) hides it.
+	/// Shows or hides every small banner that has been set up: the AppLovin banner at its original
+	/// position and the MoPub banner if one was created. Banners set up later follow the last request.
 	/// </summary>
 	public void showBanner(bool isShow){
+		smalHidden = !isShow;
 		if(isShow){
-			if(Screen.width < 768){
-				AppLovin.ShowAd();
-				}else{
-			MoPubAndroid.hideBanner(false);}
+			if(smalApplovinShown){
+				ShowSmalApplovin();
+			}
+			if(smalMoPubCreated){
+				MoPubAndroid.hideBanner(false);
+			}
 		}else{
-			if(Screen.width < 768){
+			if(smalApplovinShown){
 				AppLovin.HideAd();
-			}else{
-			MoPubAndroid.hideBanner(true);}
-		}
+			}
+			if(smalMoPubCreated){
+				MoPubAndroid.hideBanner(true);
+			}
+		}
+		UpdateSmalShow();
 	}
 	
 	
 	/// <summary>
 	/// numberSmalShow is static, so the AppLovin banner is set up only on the first call across all
-	/// instances. The result is always SmalShow, which this class never assigns.
+	/// instances. The result is SmalShow, true while a small banner has been set up and not hidden.
 	/// </summary>
 	bool CheckSmalAd(){
 		switch(numberSmalShow){
@@ -168,15 +192,20 @@
 			numberSmalShow++;
 			break;
 		case 1:
-			// The counter stays at 1 here, so every later call repeats this branch. A MoPub banner
-			// is attempted only while no AppLovin interstitial is preloaded.
-			if(!AppLovin.HasPreloadedInterstitial()){
+			// The counter stays at 1 here, so every later call repeats this branch until a MoPub
+			// banner exists. One is attempted only while no AppLovin interstitial is preloaded.
+			if(!smalMoPubCreated && !AppLovin.HasPreloadedInterstitial()){
 				if(AdManager.instance){
                  if(Screen.width >= 768){
 					string id  = AdManager.instance.GetMoPubByPlatform();
 					try{
-						// Any exception from banner creation is swallowed after logging.
+						// Any exception from banner creation is swallowed after logging, and the
+						// next call tries again.
 						MoPubAndroid.createBanner(id,MoPubAdPlacement.BottomCenter);
+						smalMoPubCreated = true;
+						if(smalHidden){
+							MoPubAndroid.hideBanner(true);
+						}
 					}catch(Exception){Debug.Log("@@@@@@@ mopubandroid createbanner error");
 					}
                  }
@@ -186,7 +215,13 @@
 		default:
 			break;
 		}
+		UpdateSmalShow();
 		return SmalShow;
 	}
+
+	// A small banner counts as shown once one has been set up and showBanner has not hidden it.
+	void UpdateSmalShow(){
+		SmalShow = (smalApplovinShown || smalMoPubCreated) && !smalHidden;
+	}
 	
 }
